Column and app-code keys written as "column As alias", "column aS alias" or "column as" with nothing after it are parsed wrongly today. The word "As" is taken as the alias, or a lone trailing "as" becomes the alias. Keys separated by a tab are not split at all. The keyword should be recognised in any case, and a missing alias should fall back to the column. This matters because these aliases end up as JSON keys and SQL aliases.

GetAlternateColumnName trims the text and splits it on the separators " as ", " AS " and " ", dropping empty entries. When there are at least two parts, the first is the column and the second is the alias. This works for "col alias", "col as alias" and "col AS alias". Any other spelling of the keyword is split only on the space separator, so the keyword itself lands in second position. For example, "Name As title" gives the column "Name" with the alias "As", not "title". "Name as" with no alias is already trimmed, so " as " never matches. It splits on the space and gives the alias "as". A tab between the words matches none of the separators, so "Name\ttitle" comes back as one column name with the tab in it. GetAlternateTableName delegates to the same method, so app codes in app queries have the same faults.

Listing more casings in the separator array would never be complete. It also would not fix the trailing-keyword case. Instead I split on any white space, using an empty separator array, which String.Split treats as "all white-space characters". I then look at the second word. If it equals "as" ignoring case, the alias is the third word when there is one; otherwise the alias stays the column itself. Any other second word is the alias, as before. I return early for a single word so that case behaves exactly as today.

Every input that works today keeps its result. "a b" still gives a/b. "a as b" and "a AS b" still give a/b. "a b c" still gives alias b. "a as b c" gave b before and gives b now. ColumnBuilder also passes "column type" through this method and reads the second word as a data type. That still works, because a type is never spelled "as". The newly handled cases behave as follows. "Name As title" now gives Name/title. "Name as" now gives Name/Name instead of Name/as. "Name\ttitle" now gives Name/title. A lone "as" is a single word and is returned unchanged as both column and alias, which matches the present behaviour.

The method's doc comment needs a sentence on the new rules. The comment on GetAlternateTableName should say that app codes follow the same rules, since it documents the same three forms. No signature changes, and the out parameter is still always assigned.

A test should pin down three groups of inputs. The first is the mixed-case keyword ("As", "aS"). The second is a trailing keyword with no alias. The third is tab-separated words. It should also check that "col alias", "col as alias", "col AS alias" and a single word give exactly what they give today, so existing select and group clauses are not disturbed.

@@ -50,16 +50,28 @@
 
         /// <summary>
         /// "column", "column alias" or "column as alias": the column; the alias defaults to it.
+        /// Words may be separated by any white space, "as" is matched in any case ("As", "aS"),
+        /// and a trailing "as" with no alias after it keeps the default alias.
         /// </summary>
         public static string GetAlternateColumnName(string column, out string alias)
         {
             var name = column.Trim();
             alias = name;
-            var parts = name.Split(new[] { " as ", " AS ", " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 2)
-            {
-                name = parts[0];
+            var parts = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return name;
+            }
+
+            name = parts[0];
+            alias = name;
+            if (!string.Equals(parts[1], "as", StringComparison.OrdinalIgnoreCase))
+            {
                 alias = parts[1];
+            }
+            else if (parts.Length >= 3)
+            {
+                alias = parts[2];
             }
 
             return name;
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// "appCode", "appCode alias" or "appCode as alias" of an app query: the app code; the alias
-        /// (of "WorkflowAppInstance") defaults to it.
+        /// (of "WorkflowAppInstance") defaults to it. The same rules for white space and for "as"
+        /// in any case apply as for columns.
         /// </summary>
         public static string GetAlternateTableName(string key, out string keyAs)
             => GetAlternateColumnName(key, out keyAs);
